On the speed-up page, the free-finish entry for building and research queues is chosen once, when the page opens, and never again. If the remaining time then falls into a different range, because the clock runs down or the player uses a speed-up item, the entry still offers the old choice. The same happens when league help is applied for while the page is open. The player has to close and reopen the page to get the right entry. It should follow the queue's current state within about a second, keep its place in the list, and stop updating when the page closes.

The free-finish entry is a clone of m_tofinashItem that CreatFreeCDItemOnThisUI puts into ItemGrid when the bar is of type Building or Develop. Right after cloning, the method looks at the league, at isHelpApplyed and at the remaining time, and passes a mode from 0 to 3 to InstItemInfo. The clone lives in a local variable, so once the method returns nothing here holds on to it or to the mode it got.

That decision depends on values that move while the page is open. The remaining time is Seconds minus PassSeds, and it is compared first with AdvanceFinishTime and then with daySec. The help flag can change too if the player applies for help from this very page. A mode that is right on opening can therefore be wrong a moment later.

Take a player outside any league, with AdvanceFinishTime at 300 and 5000 seconds left. The present lines compute 5000 <= 300 as false and 5000 <= 86400 as true, so the entry is built in mode 2. The player then uses an item worth 4800 seconds. AdvanceSpeedExpression hands a new remaining time of 200 to InternalChangeTimeEffect, but the entry stays in mode 2 although 200 now falls in the mode 1 range. With the new lines the same step computes mode 1, sees that the stored mode is 2, and builds a fresh entry in mode 1.

The other example needs no item at all. With 86410 seconds left the entry opens in mode 3. Ten seconds later the remaining time is 86400, which satisfies the inclusive comparison with daySec, so the correct mode is 2. Today nothing looks again; under the new lines the next check picks it up.

I pull the decision out into GetFreeItemMode, so that building and checking use one rule. The nested branches repeat the same three-way time comparison, once for a league member with help applied and once for a player without a league. Only one combination differs: in a league without help applied, which gives 0 whatever the time. Testing that first and then running the comparison once gives the same result for every combination, with both limits still inclusive.

The mode becomes an int that I store and pass on, where the present calls pass literals. The first parameter of InstItemInfo is probably an int, given those literals, but that is worth confirming when compiling. I keep the numbers 0 to 3 as they are, since the item component presumably interprets them.

The simplest refresh would be to call InstItemInfo again on the existing clone. I hold back from that because the present code only ever calls it once, on a new instance. I have no evidence that a second call resets everything the first one sets up, such as click handlers or a running countdown. Replacing the clone goes through exactly the path that already works on opening, and it costs one instantiation at the rare moment the mode changes.

Replacing has its own trap, which is position. CreatFreeCDItemOnThisUI places a clone at zero local position and, by parenting it last, at the end of the grid's children. On opening that suits, because the entry goes in before the item lists are loaded. Later it would land behind the items in order and probably on top of the wrong row. So RefreshFreeItem remembers the sibling index and the local position of the old entry and gives both to the new one, which means the list does not shift and the grid needs no repositioning.

Destroy only takes effect at the end of the frame. If the grid is laid out again in that same frame, for instance because a used item ran out, the dying entry could still take up a cell. I deactivate it and take it out of the grid before destroying it, so that the grid's children are right immediately. The new clone goes in within the same call, so the grid never looks empty to other code between the two steps.

For the trigger I want both events and a clock. Using an item and receiving a refresh for the shown bar are clear moments, so AdvanceSpeedExpression and OnRefreshProgressBar both call RefreshFreeItem directly. Neither covers plain waiting or a help request, though, so a check once per second runs as well. It also covers the case where InternalChangeTimeEffect probably updates the bar but does so slightly later than its return.

For the repeating check I use InvokeRepeating. The class already relies on gameObject and an unqualified Instantiate, so it is a Unity component and the method is available. Working out the exact second of the next limit and scheduling a single call would be more economical, but that plan becomes stale with every item used and says nothing about the help flag. One comparison per second is cheap, and nothing is rebuilt while the mode stays equal. The check starts only in the branch for Building and Develop, after cancelling any earlier one, so a second fill of the page does not leave two running.

OnClosePanel cancels the check right beside the place where it stops the progress bar. Should the page go away by some other route, Dispose clears m_freeItem, and RefreshFreeItem returns at once when there is no entry. The same guard serves queue types that never get one: their bars still pass through AdvanceSpeedExpression and OnRefreshProgressBar, and nothing happens to their list. It also covers an entry that destroys itself, since Unity's null comparison treats a destroyed component as null.

One small cost remains. If the mode changes in the instant the player is pressing the entry, that press may be lost, because the pressed object is gone. I accept that, since the entry is offering something that no longer applies at that point, and it can only happen when a limit is crossed or the help state changes. The comment on daySec also needs to change, because the comparison it describes moves to GetFreeItemMode. The page is registered by its type for EUIPage.UI_SpeedUp, and that registration needs nothing new.

A test should pin down the mode rule first: a league member without help gets 0 at any remaining time, and everyone else gets 1 at exactly AdvanceFinishTime, 2 one second above it and at exactly 86400, and 3 at 86401. On the page itself, I would open a building queue just above a limit, let it cross, and check that there is still exactly one free entry, in the same position and in the new mode. A further check is that a remaining time moving within one range leaves the same instance in place, and that closing the page ends the repeating call.

@@ -43,6 +43,15 @@
     /// reparented.
     /// </summary>
     private FreetoFinashItem m_tofinashItem;
+    /// <summary>
+    /// Free-finish entry currently in the grid; it is null for queue types that have none.
+    /// </summary>
+    private FreetoFinashItem m_freeItem;
+    /// <summary>
+    /// Mode that m_freeItem was built with; RefreshFreeItem replaces the entry when the bar calls
+    /// for another one.
+    /// </summary>
+    private int m_freeItemMode;
 
     /// <summary>
     /// Set in fillContent from m_Data; it is null when the payload is not a SpeedOrItemRelation,
@@ -60,9 +69,13 @@
     private float MaxLength = 540f;
     /// <summary>
     /// Seconds in one day (24 × 3600 = 86400); a remaining time up to this value selects free-item
-    /// mode 2 in CreatFreeCDItemOnThisUI.
+    /// mode 2 in GetFreeItemMode.
     /// </summary>
     private int daySec = 86400;
+    /// <summary>
+    /// Seconds between two checks of the free-finish entry while the page is open.
+    /// </summary>
+    private float freeItemInterval = 1f;
     #endregion
     public UISpeedUp()
     {
@@ -141,6 +154,7 @@
         ProgressBar = null;
         ItemGrid = null;
         m_tofinashItem = null;
+        m_freeItem = null;
     }
     #endregion
 
@@ -350,6 +364,10 @@
         if(bar.Type == TimeQueueType.Building||bar.Type == TimeQueueType.Develop)
         {
             CreatFreeCDItemOnThisUI(bar);
+            // The remaining time and the help state change while the page is open, so the entry is
+            // checked repeatedly. The method is named by a string here and in OnClosePanel.
+            CancelInvoke("RefreshFreeItem");
+            InvokeRepeating("RefreshFreeItem", freeItemInterval, freeItemInterval);
         }
         switch (bar.Type)
         {
@@ -485,6 +503,8 @@
         {
             ProgressBar.StopMoveBar();
         }
+        // Ends the repeated check started in PrepareItemPanel; it does nothing when none is running.
+        CancelInvoke("RefreshFreeItem");
         // Closes the empty-state page that PrepareItemPanel or CheckIsHaveItem may have opened.
         DataMgr.Instance.CloseSpacePage();
         if (UIMgr.Instance.GetPage(EUIPage.UI_Technology_Details) != null)
@@ -521,6 +541,7 @@
         if ((int)ProgressBar.Bar_Value.Type == e.Data)
         {
             ProgressBar.RefreshMove(false);
+            RefreshFreeItem();
         }
     }
 
@@ -642,6 +663,8 @@
         DataMgr.Instance.InternalChangeTimeEffect(
             info.CGuID, info.Type, info.BarID
             , info.Seconds - info.PassSeds - ExpressionTimeDe);
+        // The shorter remaining time may call for another free-finish mode.
+        RefreshFreeItem();
         if (useType == 1)
         {
             EventSysteam.RaiseNotifyItemUpdata(itemId,
@@ -659,49 +682,64 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         FreetoFinashItem item = obj.GetComponent<FreetoFinashItem>();
-        BarInfo info = bar;
+        // Both are kept so that RefreshFreeItem can tell when the entry is out of date.
+        m_freeItem = item;
+        m_freeItemMode = GetFreeItemMode(bar);
+        item.InstItemInfo(m_freeItemMode, bar);
+    }
+
+    /// <summary>
+    /// Picks the InstItemInfo mode that fits the bar's present state.
+    /// </summary>
+    private int GetFreeItemMode(BarInfo info)
+    {
         // In a league without help applied, the mode is 0. Otherwise, whether in a league with
         // help applied or not in a league, the mode is 1 for a remaining time ≤ AdvanceFinishTime,
         // 2 for ≤ 86400 s, and 3 above that. Example: 5000 s remaining with an AdvanceFinishTime
         // of 300 gives mode 2.
-        if (DataMgr.Instance.LeagueData.SelfLeagueID != 0)
-        {
-            if (info.isHelpApplyed)
-            {
-                if (info.Seconds - info.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
-                {
-                    item.InstItemInfo(1, info);
-                }
-                else if (info.Seconds - info.PassSeds <= daySec)
-                {
-                    item.InstItemInfo(2, info);
-                }
-                else
-                {
-                    item.InstItemInfo(3, info);
-                }
-            }
-            else
-            {
-                item.InstItemInfo(0, info);
-            }
-        }
-        else
-        {
-            if (info.Seconds - info.PassSeds <=
-                       DataMgr.Instance.AdvanceFinishTime)
-            {
-                item.InstItemInfo(1, info);
-            }
-            else if (info.Seconds - info.PassSeds <= daySec)
-            {
-                item.InstItemInfo(2, info);
-            }
-            else
-            {
-                item.InstItemInfo(3, info);
-            }
-        }
+        if (DataMgr.Instance.LeagueData.SelfLeagueID != 0 && !info.isHelpApplyed)
+        {
+            return 0;
+        }
+        if (info.Seconds - info.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
+        {
+            return 1;
+        }
+        if (info.Seconds - info.PassSeds <= daySec)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Replaces the free-finish entry when the bar's state calls for another mode; it does nothing
+    /// for queue types without such an entry.
+    /// </summary>
+    private void RefreshFreeItem()
+    {
+        if (m_freeItem == null || uiData == null || uiData.barData == null)
+        {
+            return;
+        }
+        BarInfo bar = uiData.barData;
+        if (GetFreeItemMode(bar) == m_freeItemMode)
+        {
+            return;
+        }
+        Transform oldItem = m_freeItem.transform;
+        int index = oldItem.GetSiblingIndex();
+        Vector3 pos = oldItem.localPosition;
+        // Destroy only takes effect at the end of the frame, so the old entry leaves the grid first
+        // and cannot take up a cell if the grid is laid out again before that.
+        oldItem.gameObject.SetActive(false);
+        oldItem.parent = null;
+        Destroy(oldItem.gameObject);
+
+        CreatFreeCDItemOnThisUI(bar);
+        // The new entry takes over the old place, so the other items do not move.
+        m_freeItem.transform.SetSiblingIndex(index);
+        m_freeItem.transform.localPosition = pos;
     }
 
     private void BtnGold_View()
